When the player taps one of the choice cards in the Difference game, nothing on screen changes. The tap is reported and further taps are silently ignored, but the row looks exactly as it did before. The player has no way to see which card was registered, and cannot tell that the row is now locked.

After a tap is accepted, the cards that were not chosen should fade to a dimmed tint while the chosen one stays as it is. The row should return to its normal look whenever a new turn starts or selection is re-armed.

Today the mediator handles a tap in `OnDownCardButton`. If `isPlaying` is set, it clears the flag, parses the index out of the button's name and dispatches `onSelectCardSignal`. There is no visual side at all. The view's own `ShowCards` and `CoverCard` drive the flip, but nothing reacts to the choice itself. Further taps fall into the `if (isPlaying)` check and simply do nothing until `OnUpdateGame` sees `Play` or `Continue`. From the player's side, an accepted tap and an ignored tap look the same.

The feedback belongs to the selection, and this mediator owns both the lock and the buttons, so I want it here. I will dim the non-selected cards rather than animate the selected one. Scaling or punching the tapped card's transform is the obvious use of the already imported DOTween. But the flip in `ShowCards` and `CoverCard` probably tweens those same transforms, and a scale tween could fight with it. Tinting the sprite colour stays clear of that.

The tint is a generic `DOTween.To` with a getter and setter on `tk2dSprite.color`. I tag each tween with `SetTarget(sprite)`, so that `DOTween.Kill(sprite)` can stop it cleanly when the row must be restored mid-fade.

I do not assume that every sprite starts out white. In the loop in `OnRegister`, next to `view.cardsSprites.Add(sprite)`, I record each sprite's colour into a new list kept parallel to `view.cardButtons`, the same way `cardList` is. The dimmed colour is that stored colour with its alpha multiplied by a fixed factor of 0.4, and the fade runs for 0.25 seconds. Restoring kills any running tween on the sprite and puts the stored colour back at once, so a restore that comes in the middle of a fade can never be overwritten by the fade finishing later.

Restoration has to happen wherever selection becomes possible again or the cards are dealt afresh. That means three branches of `OnUpdateGame`. In `WaitingForMessage` I restore before `InitilizeCards` covers and re-skins the cards. In `Play` I restore alongside `ShowCards`. In `Continue`, which only sets `isPlaying`, I restore as well, and I extend its comment so it still describes what that branch does. `WaitForPlayer` only hides the container, so the dim can stay until `Play` clears it. `cardSpriteController.SetCard` probably swaps only the sprite image and not its tint, which is why restoring before it is enough, but that still has to be checked.

Dimming is triggered only inside the `isPlaying` branch, right before the dispatch. A tap that is ignored therefore leaves the row untouched, and only one tap after each `Play` or `Continue` ever dims it. Tapping the already-chosen card again changes nothing. In `OnRemove` I kill the tweens of every card sprite, because a fade that outlives the mediator would keep calling the setter on a sprite that may already be destroyed.

Take a row of three buttons whose sprites start at white (1,1,1,1), with the player tapping button "1" during `Play`. Under the present code, `onSelectCardSignal` dispatches 1 and all three sprites stay at (1,1,1,1). Under the new code the dispatch is identical. Sprites 0 and 2 fade to (1,1,1,0.4) over 0.25 seconds, and sprite 1 stays at (1,1,1,1). If `Continue` then arrives 0.1 seconds into that fade, both tweens are killed, and sprites 0 and 2 snap back to (1,1,1,1) with `isPlaying` true again.

Nothing a listener of `onSelectCardSignal` or `updateGameStateSignal` observes changes. The index dispatched, the order of clearing `isPlaying` and dispatching, and the container visibility per state all stay as they are. The binding of `SelectView` to `SelectMediator` in the context is unaffected.

A test should pin down several things. After an accepted tap, every sprite except the chosen one ends at its registered colour with alpha scaled by 0.4. A second tap while locked neither changes colours nor dispatches. `Play`, `Continue` and `WaitingForMessage` each return every sprite to its registered colour, even while a fade is still running.

@@ -34,6 +34,13 @@
         /// button i.
         /// </summary>
         private List<Deck.Card> cardList = new List<Deck.Card>();
+        /// <summary>
+        /// Tint of each button's sprite as it was at registration, parallel to view.cardButtons.
+        /// Used to undo the dimming applied to the unselected cards after a tap.
+        /// </summary>
+        private List<Color> cardColors = new List<Color>();
+        private const float DimmedAlpha = 0.4f;
+        private const float DimDuration = 0.25f;
 
         public override void OnRegister()
         {
@@ -45,6 +52,7 @@
             {
                 tk2dSprite sprite = view.cardButtons[i].GetComponent<tk2dSprite>();
                 view.cardsSprites.Add(sprite);
+                cardColors.Add(sprite.color);
                 // The index stored in the name is how OnDownCardButton recovers which button was
                 // tapped.
                 view.cardButtons[i].name = i.ToString();
@@ -60,10 +68,12 @@
         {
             if (state == GameState.WaitingForMessage)
             {
+                RestoreCardColors();
                 InitilizeCards();
             }
             else if (state == GameState.Play)
             {
+                RestoreCardColors();
                 deckManager.ResetIndexCards();
                 view.container.SetActive(true);
                 view.ShowCards();
@@ -71,7 +81,9 @@
             }
             else if (state == GameState.Continue)
             {
-                // Continue re-arms selection without re-showing or re-dealing the cards.
+                // Continue re-arms selection and undims the row without re-showing or re-dealing
+                // the cards.
+                RestoreCardColors();
                 isPlaying = true;
             }
             else if (state == GameState.WaitForPlayer)
@@ -99,7 +111,34 @@
                 // sets it again.
                 isPlaying = false;
                 int index = int.Parse(item.name);
+                DimOtherCards(index);
                 onSelectCardSignal.Dispatch(index);
+            }
+        }
+
+        private void DimOtherCards(int selectedIndex)
+        {
+            for (int i = 0; i < view.cardButtons.Length; i++)
+            {
+                if (i == selectedIndex)
+                {
+                    continue;
+                }
+                tk2dSprite sprite = view.cardButtons[i].GetComponent<tk2dSprite>();
+                Color target = cardColors[i];
+                target.a *= DimmedAlpha;
+                DOTween.Kill(sprite);
+                DOTween.To(() => sprite.color, c => sprite.color = c, target, DimDuration).SetTarget(sprite);
+            }
+        }
+
+        private void RestoreCardColors()
+        {
+            for (int i = 0; i < view.cardButtons.Length; i++)
+            {
+                tk2dSprite sprite = view.cardButtons[i].GetComponent<tk2dSprite>();
+                DOTween.Kill(sprite);
+                sprite.color = cardColors[i];
             }
         }
 
@@ -107,6 +146,10 @@
         {
             base.OnRemove();
             updateGameStateSignal.RemoveListener(OnUpdateGame);
+            for (int i = 0; i < view.cardButtons.Length; i++)
+            {
+                DOTween.Kill(view.cardButtons[i].GetComponent<tk2dSprite>());
+            }
         }
     }
 }
